The club cards in the lobby list have a text for the club ID, but their buttons only let a player enter, create or share a club. Anyone who wants to pass on just the ID has to read it off the card and retype it, which is slow and easy to get wrong. Let a card button put the club's ID on the device clipboard, with an optional brief on-card confirmation whose duration can be set in the prefab. The confirmation must never linger on a card that now represents another club or has been hidden.

The card has a dedicated `_club_id_text` field, so the ID is something the player is meant to read, yet the description at the top lists only three button actions: enter, create and share. None of them covers the simplest need, which is getting the bare ID into a chat message or a search box. Sharing is a different action with its own flow, and I do not want to change what it sends. A separate click handler that touches only the clipboard fits how this class already works, because it already routes the card's buttons.

For the lookup I follow the share handler, which fetches the club from `ClubManager.Instance` with `_clubNo` at the moment of the click. The comment on `_clubNo` says every click handler uses that number, which holds for entering and sharing but not for creating, and the new one should use it too. If the manager no longer knows the club, nothing is copied and no confirmation appears. The player's previous clipboard content then survives, which is better than overwriting it with something meaningless.

I considered reading the string straight out of `_club_id_text.text`. That ties copying to a widget being assigned and filled, and a reused card whose new club is missing could hand out the previous club's ID. Taking `club_id` from the club data and passing it through `GlobalFunction.GetClubIDString` avoids both problems. That helper is probably also what fills the visible text, so the player should get the form they see. It is worth checking that it adds no decoration that would make a pasted ID awkward in a search field.

Unity already offers `GUIUtility.systemCopyBuffer`, so no plugin is needed. Copying gives no visible sign by itself, though, and a player who sees nothing happen will tap again or assume the button is broken. I therefore want a small optional object on the card that appears for a moment. It is a serialized reference like the card's other widgets, checked with `IsAssigned()`. A prefab without it still copies, only silently. The duration is a serialized float that starts at 1.5 seconds, so a designer can tune it without touching code.

A coroutine suits the timing better than a countdown in `Update`, which would run on every card in the list whether or not anyone taps. `Invoke` would also work, but it follows the game's time scale, and a lobby confirmation should not freeze or stretch if something changes that scale. `WaitForSecondsRealtime` avoids this. The coroutine needs `IEnumerator`, hence the `System.Collections` import.

Repeated taps need care. If each tap simply starts a timer, the first one ends the second confirmation early. With the default duration, taps at 0 and 1.0 seconds would hide the mark at 1.5, only half a second after the second tap. I keep a handle to the running coroutine and clear it before starting another, so in that case the mark stays until 2.5 seconds. The same clearing routine runs when the wait finishes, which leaves one place that stops the timer and hides the object.

Cards can be given a different club through `SetItemData`, and `Home_Club_Scroll` calls it with each club's `club_no`. Suppose a card for club 12 is showing its confirmation and is then assigned club 15. Under the present lines `_clubNo` just becomes 15, which is harmless because there is no transient state. Once a confirmation exists, it would claim that club 15's ID had been copied. So I compare the incoming number with the stored one before it is overwritten, and hide the mark when they differ. If the list refreshes and passes 12 again, the mark stays, since what it says is still true.

Hiding the card is the other trap. Deactivating a GameObject stops its coroutines, so a mark that is visible at that moment would never be hidden by its timer and would still be there when the card returns. Disabling only the component does not stop coroutines, so I cannot rely on either behaviour alone. `OnDisable` currently just disconnects the signal through `Set_Signal_Manager(false)`. Clearing the mark there as well covers both cases.

Nothing changes for existing prefabs until a button is wired to the new handler and, if wanted, the mark is assigned. The signature of `SetItemData` stays as it is, so its caller is unaffected. The description at the top has to mention copying, because its list of button actions would otherwise be incomplete.

A play-mode test should pin down that a tap on a known club puts exactly the `GetClubIDString` result on the clipboard, and that an unknown club leaves the clipboard alone. It should also check that the mark disappears after the configured time, that a second tap restarts that time, and that the mark is gone after a switch from 12 to 15 or a disable and re-enable, while a repeated 12 keeps it. One more case without the mark assigned should confirm that copying still works.

@@ -1,9 +1,10 @@
 /*
  * Fills one club card in the lobby's club list from the club manager's data for a club number, and
- * routes the card's buttons to enter, create or share a club. The card stays connected to the
- * club-name signal while it is enabled. The signal handler redraws the name only when the signal's
- * club number matches this card.
+ * routes the card's buttons to enter, create or share a club, or to copy its ID. The card stays
+ * connected to the club-name signal while it is enabled. The signal handler redraws the name only
+ * when the signal's club number matches this card.
  */
+using System.Collections;
 using RALVEREL.ls;
 using static RALVEREL.lcs;
 using UnityEngine;
@@ -27,6 +28,15 @@
 		[SerializeField]
 		private Text _club_id_text;
 
+		/// <summary>
+		/// Optional mark shown for a moment after the club ID is copied.
+		/// </summary>
+		[SerializeField]
+		private GameObject _club_id_copied_mark;
+
+		[SerializeField]
+		private float _club_id_copied_seconds = 1.5f;
+
 		
 		[SerializeField]
 		private Text _club_game_count_text;
@@ -43,6 +53,11 @@
 		/// </summary>
 		private int _clubNo;
 
+		/// <summary>
+		/// Running timer of the copied mark, or null when the mark is hidden.
+		/// </summary>
+		private Coroutine _copied_mark_routine;
+
 		#region unity callback
 		private void OnEnable()
         {
@@ -52,6 +67,7 @@
         private void OnDisable()
         {
 			this.Set_Signal_Manager(false);
+			this.HideCopiedMark();
         }
 
         #endregion
@@ -69,6 +85,13 @@
 
         public void SetItemData(int clubNo)
 		{
+			// A copied mark belongs to the club it was shown for, so it must not carry over to
+			// another club. A refresh of the same club leaves it alone.
+			if (_clubNo != clubNo)
+			{
+				this.HideCopiedMark();
+			}
+
 			// The number is stored before the lookup, so clicks and signals still refer to this
 			// club even when its data is missing and nothing is drawn.
 			_clubNo = clubNo;
@@ -165,6 +188,44 @@
 			}
 		}
 
+		public void OnClickCopyClubId()
+		{
+			_s_club_lobby_data club_data = ClubManager.Instance.GetClubInfoByClubNo(_clubNo);
+
+			if (club_data != null)
+			{
+				GUIUtility.systemCopyBuffer = GlobalFunction.GetClubIDString(club_data.club_id);
+
+				// A repeated click restarts the timer instead of ending the new mark early.
+				this.HideCopiedMark();
+				if (_club_id_copied_mark.IsAssigned())
+				{
+					_copied_mark_routine = StartCoroutine(this.ShowCopiedMark());
+				}
+			}
+		}
+
+		private IEnumerator ShowCopiedMark()
+		{
+			_club_id_copied_mark.SetActive(true);
+			yield return new WaitForSecondsRealtime(_club_id_copied_seconds);
+			this.HideCopiedMark();
+		}
+
+		private void HideCopiedMark()
+		{
+			if (_copied_mark_routine != null)
+			{
+				StopCoroutine(_copied_mark_routine);
+				_copied_mark_routine = null;
+			}
+
+			if (_club_id_copied_mark.IsAssigned())
+			{
+				_club_id_copied_mark.SetActive(false);
+			}
+		}
+
 		public void OnClickClubShare()
 		{
 			_s_club_lobby_data club_data = ClubManager.Instance.GetClubInfoByClubNo(_clubNo);
